Partition can only enumerate every partition of a sequence. A caller who needs groupings into exactly two blocks, or into two to four, has to walk the complete enumeration and discard most of it, and that enumeration grows very quickly with the number of elements. Let callers state an exact block count or an inclusive range when they create a Partition, and produce only the matching strings, in the same relative order as today. Impossible counts should give an empty enumeration, and negative or reversed limits should be rejected. Unlimited use must behave as before. Extend Test to show a two-block run.

Partition takes a sequence and nothing else, so its enumerator has no notion of how many blocks the caller wants. MoveNext starts at the all-zero string and steps until no element can move to a later block. A caller who wants exactly two blocks has to compute the largest index of each string and throw away the ones that do not fit.

That waste grows quickly. Four elements have 15 partitions, of which 7 have two blocks, so filtering is tolerable there. Ten elements have 115975 partitions, and only 511 of them have two blocks. The limit therefore belongs inside the stepping logic, where unwanted strings can be skipped without ever being built.

The simplest alternative is to keep the stepping as it is and loop inside MoveNext until M[n - 1] + 1 falls within the limits. It would give correct results, but it would only hide the waste, because every rejected string would still be generated. The enumerator already maintains M, the running maximum, and that is the information needed to step directly from one accepted string to the next.

The upper limit is the easy half. The search for the rightmost movable element currently accepts element i when K[i] <= M[i - 1]. I add the condition K[i] < maxBlocks - 1, so that an increment never opens a block past the last one allowed. I write the comparison with the subtraction on the maxBlocks side because an unlimited Partition uses int.MaxValue, and subtracting 1 from that is safe.

The lower limit needs more thought. After an increment, the present code puts every later element into block 0, which may leave too few blocks in the string. The suffix should instead be the smallest one that still reaches the minimum. That means block 0 for as long as the elements after the current one can open all the missing blocks, and then one new block per element.

That rule goes into a helper, FillFrom, which computes the missing blocks as minBlocks - (largest + 1) and compares them with n - 1 - j, the number of elements after j. When the missing blocks exceed that number, element j must open a new block. For element 0 the largest block so far is taken as -1, so both branches give it block 0, and the string always starts correctly.

I also need to be sure that the increment itself can never make the minimum unreachable. The current string already meets the minimum, and raising K[i] can only keep or raise M[i], while the number of elements after i stays the same. So whatever the old suffix could reach, the new one can reach too. The rightmost movable element with the smallest valid suffix is then the next accepted string in lexicographic order, which keeps the relative order of the full enumeration.

Three elements with exactly two blocks make a good example. The present lines can only give 000, 001, 010, 011, 012, and the caller has to drop the first and the last. With both limits at 2, FillFrom(0) builds 001 as the first string. Element 2 cannot move because its value 1 exceeds M[1], which is 0, so element 1 moves to block 1 and the suffix gives 010. Then element 2 moves and gives 011. After that the upper limit stops element 2, element 1 is already one past M[0], and the enumeration ends after three strings.

With no limits, the same three elements must give what they give now. The existing constructor passes 0 and int.MaxValue. A minimum of 0 means that the missing count is never positive, so FillFrom always writes zeros and carries the maximum along, exactly as the current while loop does. The added upper condition is always true for such a Partition, so the result is still 000, 001, 010, 011, 012.

The minimum for the unlimited case is 0 and not 1 because of the empty sequence. Today the first MoveNext returns true unconditionally, so an empty sequence yields one empty string. That string has no blocks, and a default minimum of 1 would make it disappear. With 0 it stays, and asking for exactly one block of an empty sequence correctly yields nothing.

Some limits cannot be met at all, for example three blocks from two elements, or zero blocks from a sequence that has elements. The caller may not know the length of the sequence in advance, so I treat this as an empty enumeration and not as an error. The first MoveNext checks it through CanMeetLimits, sets end together with start, and returns false. Limits that make no sense for any sequence are different: a negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException from the constructor.

The enumerator's constructor and Reset both clear K and M with the same loop today. With a minimum, the initial string is no longer all zeros, so both places have to build the same first string, and both call FillFrom(0). If Reset kept its old loop, a second pass with a minimum of two blocks would begin with 000, which breaks the limit. The comments that describe the first string and the final string also need updating, since they only hold for the unlimited case.

For the public surface I prefer two further constructors over a separate method that returns a filtered sequence. The limits then belong to the Partition itself, and a foreach over it works as it does now. The one-argument constructor keeps its signature, so existing construction still compiles. The Partition(rmax0, binning) calls in the radial power spectrum classes go to a private method of their own, so the new overloads do not affect them.

Test gains a second section that prints the seven two-block partitions of A, B, C, D, and its printing loop moves into a method that both sections share. Proper tests should pin down the unlimited order for three elements, the strings 001, 010, 011 for exactly two blocks, and the result of a range against filtering the full enumeration. They should also cover an empty sequence with and without limits, a count larger than the number of elements, and a Reset followed by a second pass with a minimum above one.

@@ -1,8 +1,10 @@
 /*
  * Enumerates every way to split a sequence into unordered nonempty blocks, as restricted growth
  * strings. Entry i is the block of element i, element 0 is always in block 0, and each entry is at
- * most one more than the largest entry before it. PartitionEnumerator counts the elements once and
- * then steps the string, while IndicesToArray turns one string back into arrays of elements.
+ * most one more than the largest entry before it. The number of blocks can be fixed or kept within
+ * a range, and then only the strings that meet it are produced. PartitionEnumerator counts the
+ * elements once and then steps the string, while IndicesToArray turns one string back into arrays
+ * of elements.
  * IndicesToArray enumerates the sequence again, so the sequence must yield the same items in the
  * same order each time.
  */
@@ -16,10 +18,44 @@
     public class Partition<T> : IEnumerable<int[]>
     {
         private IEnumerable<T> elements;
-
+        private int minBlocks;
+        private int maxBlocks;
+
+        /// <summary>
+        /// Enumerates every partition, whatever its number of blocks.
+        /// </summary>
         public Partition(IEnumerable<T> elements)
-        {
+            : this(elements, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the partitions with exactly the given number of blocks.
+        /// </summary>
+        public Partition(IEnumerable<T> elements, int blocks)
+            : this(elements, blocks, blocks)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the partitions with at least minBlocks and at most maxBlocks blocks.
+        /// Limits that no partition of the elements can meet, such as more blocks than elements,
+        /// give an empty enumeration.
+        /// </summary>
+        public Partition(IEnumerable<T> elements, int minBlocks, int maxBlocks)
+        {
+            if (minBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBlocks");
+            }
+            if (maxBlocks < minBlocks)
+            {
+                throw new ArgumentOutOfRangeException("maxBlocks");
+            }
+
             this.elements = elements;
+            this.minBlocks = minBlocks;
+            this.maxBlocks = maxBlocks;
         }
 
         public IEnumerable<T> Elements
@@ -81,8 +117,8 @@
         }
 
         /// <summary>
-        /// Prints each of the 15 partitions of A, B, C, D, first as its index string and then as
-        /// its blocks.
+        /// Prints each of the 15 partitions of A, B, C, D, and then again the 7 of them that have
+        /// exactly two blocks.
         /// </summary>
         public static void Test()
         {
@@ -90,7 +126,19 @@
             Console.WriteLine();
 
             List<char> cl = new List<char>() { 'A', 'B', 'C', 'D' };
-            Partition<char> p = new Partition<char>(cl);
+            PrintAll(new Partition<char>(cl));
+
+            Console.WriteLine("*** Test Partition, two blocks ***");
+            Console.WriteLine();
+
+            PrintAll(new Partition<char>(cl, 2));
+        }
+
+        /// <summary>
+        /// Prints each partition, first as its index string and then as its blocks.
+        /// </summary>
+        private static void PrintAll(Partition<char> p)
+        {
             foreach (var ivs in p)
             {
                 var cas = p.IndicesToArray(ivs);
@@ -111,6 +159,8 @@
         public sealed class PartitionEnumerator : IEnumerator<int[]>
         {
             private int n;
+            private int minBlocks;
+            private int maxBlocks;
             /// <summary>
             /// K is the current restricted growth string; M[i] is the largest value among K[0]
             /// through K[i].
@@ -123,13 +173,11 @@
             public PartitionEnumerator(Partition<T> partition)
             {
                 this.n = partition.elements.Count();
+                this.minBlocks = partition.minBlocks;
+                this.maxBlocks = partition.maxBlocks;
                 this.K = new int[n];
                 this.M = new int[n];
-                for (int i = 0; i < n; i++)
-                { 
-                    K[i] = 0;
-                    M[i] = 0;
-                }
+                FillFrom(0);
             }
 
             public int[] Current
@@ -157,12 +205,14 @@
 
             public bool MoveNext()
             {
-                // The first call yields the all-zero string, which is one block holding
-                // everything.
+                // The first call yields the string built by FillFrom(0). Without a minimum that
+                // is the all-zero string, which is one block holding everything. If no string
+                // can meet the limits, the enumeration ends here.
                 if (!start)
                 {
                     start = true;
-                    return true;
+                    end = !CanMeetLimits();
+                    return !end;
                 }
 
                 if (end)
@@ -172,10 +222,11 @@
 
                 int i;
                 // Find the rightmost element after the first that can move to a later block; it
-                // may go up to one past the largest block used before it.
+                // may go up to one past the largest block used before it, but never past block
+                // maxBlocks - 1.
                 for (i = n - 1; i > 0; i--)
                 {
-                    if (K[i] <= M[i - 1])
+                    if (K[i] <= M[i - 1] && K[i] < maxBlocks - 1)
                     {
                         break;
                     }
@@ -183,36 +234,53 @@
 
                 if (i > 0)
                 {
-                    // Move element i up one block, then put every later element back in block 0
-                    // and carry the running maximum to them; this gives the next string. Three
-                    // elements give 000, 001, 010, 011, 012.
+                    // Move element i up one block, then give every later element the smallest
+                    // block that still lets the string reach minBlocks; this gives the next
+                    // string. Three elements give 000, 001, 010, 011, 012 without limits, and
+                    // 001, 010, 011 with exactly two blocks.
                     K[i]++;
                     M[i] = Math.Max(M[i], K[i]);
-                    int j = i + 1;
-                    while (j < n)
-                    {
-                        K[j] = 0;
-                        M[j] = M[i];
-                        j++;
-                    }
+                    FillFrom(i + 1);
                     return true;
                 }
                 else
                 {
-                    // No element can move once the string is 0, 1, ..., n - 1; with zero or one
-                    // element this happens on the second call.
+                    // No element can move any further. Without a maximum the last string is
+                    // 0, 1, ..., n - 1; with zero or one element this point is reached on the
+                    // second call.
                     end = true;
                     return false;
                 }
             }
 
+            /// <summary>
+            /// A partition of n elements has at most n blocks, and at least one unless n is 0.
+            /// </summary>
+            private bool CanMeetLimits()
+            {
+                return minBlocks <= n && maxBlocks >= Math.Min(n, 1);
+            }
+
+            /// <summary>
+            /// Gives the elements from index first on the smallest blocks that still let the
+            /// string reach minBlocks: block 0 while the elements after it can open all missing
+            /// blocks, then one new block per element. Carries the running maximum along.
+            /// </summary>
+            private void FillFrom(int first)
+            {
+                for (int j = first; j < n; j++)
+                {
+                    // No block is open before element 0, so it gets block 0 either way.
+                    int largest = j > 0 ? M[j - 1] : -1;
+                    int missing = minBlocks - (largest + 1);
+                    K[j] = missing > n - 1 - j ? largest + 1 : 0;
+                    M[j] = Math.Max(largest, K[j]);
+                }
+            }
+
             public void Reset()
             {
-                for (int i = 0; i < n; i++)
-                {
-                    K[i] = 0;
-                    M[i] = 0;
-                }
+                FillFrom(0);
                 start = false;
                 end = false;
             }
